A machine code can only be displayed in groups of four, but it is built from a version letter, one five-character token per hardware signal, and a checksum. The groups of four cut across those tokens. Someone comparing two codes from the same PC after a part was replaced cannot see which signal changed without counting characters.

Please offer a second way to display a code, with each part in its own hyphen-separated group. It must be accepted when typed back in, just like the current layout. Existing display output stays the same, and invalid codes keep their current grouping.

A machine code has a clear inner structure: a version letter, four tokens of five characters in the order of SignalOrder, and a three-character checksum. Format ignores that structure. It takes the canonical text and steps through it with i += 4, so every group is four characters wide whatever it happens to contain. That is a fine layout for typing, because short even groups are easy to copy, but it is a poor one for reading.

Writing a valid code schematically shows the trouble. Let K be the version, A the mb token, B disk, C mac, D cpu and E the checksum. Format gives KAAA-AABB-BBBC-CCCC-DDDD-DEEE. If only the disk is replaced, the B characters change and the checksum most likely changes with them, so the differences turn up in the second, third and sixth groups. The second also holds part of mb, the third part of mac and the sixth the end of cpu. Nobody can tell from the groups alone that a single signal moved. An absent signal, which is stored as 00000, is just as hard to spot when it is split over two groups.

What I want is the same code written as K-AAAAA-BBBBB-CCCCC-DDDDD-EEE. The disk swap then shows up as a different third group and a different last group, and a missing signal stands out as a group of five zeros. The characters and their order are identical; only the hyphens move. Since Canonical strips separators before it checks anything, a code copied in this layout reads back to the same canonical value as one copied in fours, and nothing on the reading side has to learn about it.

The obvious alternative is to change Format itself, but its output is what people already see, and the reset token tests put a formatted code into a payload, so I leave its result alone. A boolean parameter on Format would also work, yet a bare true at the call site says little, and an optional parameter alters the signature for anything that passes Format as a delegate. A separately named method, FormatBySignal, says what it does and leaves existing calls untouched.

The positions of the tokens are already worked out in Parse, which cuts each one at 1 + (i * TokenChars). Calling Parse from the new method is tempting, but its map holds only the tokens, without the version letter or checksum, so I would need the canonical text anyway. Repeating the arithmetic would leave two copies of the layout to keep in step. I prefer to move that one expression into a small private helper, TokenAt, which both use, and to let the comment about positions 1, 6, 11 and 16 move with it. Parse still stores the same substring under the same key, so whatever reads its map gets the same values.

Invalid input needs a decision. Format still groups text that Canonical rejects, after dropping hyphens and upper-casing it. Cutting such text by signal would be misleading, because a missing or extra character shifts everything behind it and the groups would claim a meaning they do not have. So the new method hands a rejected code to Format. For K1234-567, Format gives K123-4567 today, and the new layout gives exactly that too. This also avoids any slicing of text that is too short.

For a valid code the pieces are fixed: the first character, one token per entry in SignalOrder, and the last CheckChars characters. Looping over SignalOrder, rather than writing out four calls, ties the group order to the same array that fixes the token order. Two comments need attention as well: the summary at the top lists the methods that go through Canonical and should include the new one, and the remark in Format should say that its groups run across tokens and point to the other layout.

A test should build a code and check that the new layout splits on hyphens into six groups of lengths 1, 5, 5, 5, 5 and 3, and that the middle four equal the values Parse returns for mb, disk, mac and cpu. It should confirm that Canonical gives the same result for both layouts. One case with a missing signal should find Absent as a complete group, and one with a rejected code should match Format exactly.

@@ -1,9 +1,10 @@
 /*
  * Turns raw hardware readings into a short machine code and checks codes typed back in. Build
  * hashes each of four signals with a fixed salt into a five-character token, puts a version letter
- * in front and appends a three-character checksum. Parse, IsValid, Format, CountMatches and
- * SignalsPresent all go through Canonical, which strips separators, folds look-alike letters and
- * rejects a wrong length, version, checksum or symbol.
+ * in front and appends a three-character checksum. Parse, IsValid, Format, FormatBySignal,
+ * CountMatches and SignalsPresent all go through Canonical, which strips separators, folds
+ * look-alike letters and rejects a wrong length, version, checksum or symbol. Format groups a code
+ * by fours for typing, and FormatBySignal groups it by its parts for comparing.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -71,9 +72,7 @@
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
         for (int i = 0; i < SignalOrder.Length; i++)
         {
-            // mb sits at 1, disk at 6, mac at 11 and cpu at 16, which leaves 21 to 23 for the
-            // checksum.
-            map[SignalOrder[i]] = canonical.Substring(1 + (i * TokenChars), TokenChars);
+            map[SignalOrder[i]] = TokenAt(canonical, i);
         }
 
         return map;
@@ -135,7 +134,7 @@
     public static string Format(string code)
     {
         // An invalid code is still grouped after only dropping hyphens and upper-casing. A valid
-        // code gives six groups of four.
+        // code gives six groups of four, which run across the tokens; FormatBySignal follows them.
         var canonical = Canonical(code) ?? code.Replace("-", "").ToUpperInvariant();
         var groups = new List<string>();
         for (int i = 0; i < canonical.Length; i += 4)
@@ -143,6 +142,30 @@
             groups.Add(canonical.Substring(i, Math.Min(4, canonical.Length - i)));
         }
 
+        return string.Join("-", groups);
+    }
+
+    /// <summary>
+    /// Groups a code by its parts instead of by fours: the version letter, one token for each
+    /// signal in SignalOrder, then the checksum. Canonical drops the hyphens, so both layouts read
+    /// back to the same code.
+    /// </summary>
+    public static string FormatBySignal(string code)
+    {
+        var canonical = Canonical(code);
+        if (canonical is null)
+        {
+            // Positions in an invalid code do not line up with signals, so it keeps groups of four.
+            return Format(code);
+        }
+
+        var groups = new List<string> { canonical[..1] };
+        for (int i = 0; i < SignalOrder.Length; i++)
+        {
+            groups.Add(TokenAt(canonical, i));
+        }
+
+        groups.Add(canonical[^CheckChars..]);
         return string.Join("-", groups);
     }
 
@@ -169,6 +192,13 @@
         return parsed is null ? 0 : SignalOrder.Count(k => parsed[k] != Absent);
     }
 
+    /// <summary>
+    /// Cuts one signal's token out of a canonical code by its index in SignalOrder: mb sits at 1,
+    /// disk at 6, mac at 11 and cpu at 16, which leaves 21 to 23 for the checksum.
+    /// </summary>
+    private static string TokenAt(string canonical, int signal) =>
+        canonical.Substring(1 + (signal * TokenChars), TokenChars);
+
     private static string Checksum(string body) =>
         Encode(SHA256.HashData(Encoding.UTF8.GetBytes(Salt + "|check|" + body)), CheckChars);
 
